When this trait is applied to several cards, its card remembers only one attacker across all of them. When the card dies, it answers only the last attack seen. Anyone who attacked another protected card earlier goes unpunished, and if the last attacker has already left its slot, nobody is struck at all. The memory also survives the death, so a card that dies a second time can strike over an old attack. On death, the card should strike the latest attacker of each protected card, at most once per attacker, and then start with a clean memory.

The trait keeps what it knows about attacks in a single field, `_attacker`. `DoMod` subscribes the same `_onAttacked` delegate on every card it mods, and `OnAttacked` overwrites the field with `fight.Attacker`. Whichever modded card is attacked last decides what `OnDie` sees. The comment above the field says as much: it is shared by every modded card and never reset after `OnDie`. So the weakness is known in the code, and it comes from the shape of the state, not from a slip in one condition.

Two consequences matter in play. The first is lost strikes. If X attacks modded card A and then Y attacks modded card B, `_attacker` holds Y and X is forgotten. If Y then leaves its slot, the check on `_attacker.CurrentSlot` fails and `OnDie` queues nothing, although X may still be in its slot. The second is stale strikes. Nothing sets the field back to null, so another `OnDie` on the same trait with no attack in between can still target the old attacker.

What I want is one remembered attacker per modded card. For a trait with a single modded card, that gives the same first strike as today: the latest attacker of that card, with the same slot test, the same opt-out tests and the same "Trap" tag. I prefer this to remembering every attacker ever seen, because then a lone protected card attacked by X and later by Y would answer both, which changes the strength of the trait in its simplest use. Falling back to the newest attacker still in a slot would cure the empty strike, but it would still ignore the attackers of all the other cards.

To store attackers per card, the handler has to know which card was attacked. The code here reads only `Attacker` from a `Fight`. The fight probably knows its defender too, but I would have to check what it holds at the moment `OnAttacked` fires, and I can avoid depending on that. `DoMod` already receives the modded card, so it can build a handler that carries that card along. `OnAttacked` then takes the subject as well as the fight.

A handler built per card has one trap: unsubscribing needs an equal delegate. Writing a fresh lambda in `UndoMod` would remove nothing, and the subscription would leak. So I keep the handlers in a dictionary keyed by the modded card, and both `DoMod` and `UndoMod` use the stored one. If `DoMod` runs twice for one card, the same handler is subscribed twice and two `UndoMod` calls take it off twice, which is the balance the shared delegate gives now. `UndoMod` for a card that was never modded does nothing to its subscriptions, as before.

The delicate question is when to forget. Clearing a card's attacker in `UndoMod` looks tidy, but I do not know whether mods are undone before or after `OnDie` is raised. If they are undone first, the strike would vanish in exactly the case the trait exists for. Today the remembered attacker survives `UndoMod`, so I keep that and clear only in `OnDie`. The handler dictionary must not be cleared there, because an `UndoMod` that comes after the death still needs its delegate. The cost is one small entry per distinct card modded, for as long as the trait lives, which should be negligible.

For the attackers I choose a list of pairs instead of a second dictionary. Strikes go into the duel's action queue, so their order can affect the outcome, and a dictionary promises no enumeration order. With the list, a new attack on a card removes that card's old entry and appends the new one, so the strikes follow the order of the remembered attacks. The lists will be very short, so the linear `RemoveAll` is no concern.

In `OnDie` I copy the list and clear it before queuing anything. That way the loop does not run over a collection that a handler might change, and a repeated death finds nothing left over. A `HashSet` makes sure that an attacker who hit several protected cards is struck once. Without it, X attacking both A and B would take two strikes, where today it takes one. A null attacker, or one with no current slot, is skipped by `continue`, so it no longer blocks the others.

The opt-out tests stay where they are and run for each attacker in turn. The `break` leaves only the inner loop, and `CanHit` is declared inside the outer one, so one attacker that rejects this card does not shield the next. The opt-out list still has to be non-null, which I leave as it is.

Take X attacking A, then Y attacking B, with both still in slots and no test rejecting. The present lines end with `_attacker` equal to Y and queue one `DuelAction_Attack` against Y. The new lines hold the pairs (A, X) and (B, Y) and queue X first, then Y. If Y has left its slot, the present lines queue nothing and the new ones queue X alone. If X attacks A and Y then attacks A as well, only (A, Y) remains, so Y alone is struck in both versions.

Tests should pin down those three sequences, plus X attacking both A and B for a single strike, and a second `OnDie` without a new attack for none. Two more are worth having: `UndoMod` followed by `OnDie` must still strike, and after `UndoMod` a further attack on that card must not be recorded, which proves that the right delegate was removed.

On compatibility, `OnAttacked` gains a parameter. The rest of the program registers this trait by type and name in the trait factory, and that keeps working because the class name and the parameterless constructor stay. A direct call to `OnAttacked` from elsewhere is unlikely for an event handler, and the compiler would point it out. The header and field comments describe the single shared attacker, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * When enabled, this trait hooks OnDie, OnKill, DoMod and UndoMod on its card. While a mod is
  * applied, DoMod subscribes OnAttacked on the modded card, and that handler only remembers the
- * most recent attacker. When this trait's card dies, it strikes back at the remembered attacker
- * with an attack tagged "Trap". This happens only if that attacker is still in a slot and none of
- * its TestCanBeTargetedForCombatOptOut tests rejects this card. OnKill queues destruction of the
- * given target.
+ * most recent attacker of that card. When this trait's card dies, it strikes back once at every
+ * remembered attacker with an attack tagged "Trap", and forgets them all. An attacker is skipped
+ * if it is no longer in a slot or if any of its TestCanBeTargetedForCombatOptOut tests rejects
+ * this card. OnKill queues destruction of the given target.
  */
+using System.Collections.Generic;
 using ALDARO.GameLogic;
 using ALDARO.GameLogic.DuelActions;
 
@@ -14,12 +15,19 @@
     internal class GCTP_Trigger_OnDie : GameCardTrait
     {
         /// <summary>
-        /// This field is shared by every card this trait has modded and is never reset after OnDie.
-        /// OnDie therefore acts on whichever attacker was seen last.
+        /// The most recent attacker (value) of each modded card (key), in the order of the attacks.
+        /// Entries outlive UndoMod and are cleared by OnDie.
         /// </summary>
-        private GameCardModel _attacker;
+        private readonly List<KeyValuePair<GameCardModel, GameCardModel>> _attackers =
+            new List<KeyValuePair<GameCardModel, GameCardModel>>();
 
-        private GameCardModel.CombatEvent _onAttacked;
+        /// <summary>
+        /// The OnAttacked handler of each modded card. UndoMod needs the same delegate that DoMod
+        /// subscribed, so handlers are stored here and never cleared.
+        /// </summary>
+        private readonly Dictionary<GameCardModel, GameCardModel.CombatEvent> _onAttacked =
+            new Dictionary<GameCardModel, GameCardModel.CombatEvent>();
+
         private GameCardModel.TargetedEvent _doMod;
         private GameCardModel.TargetedEvent _undoMod;
         private GameCardModel.CardEvent _onDie;
@@ -27,39 +35,63 @@
 
         public GCTP_Trigger_OnDie()
         {
-            _onAttacked = OnAttacked;
             _doMod = DoMod;
             _undoMod = UndoMod;
             _onDie = OnDie;
             _onKill = OnKill;
         }
 
-        public void OnAttacked(Fight fight)
+        public void OnAttacked(GameCardModel subject, Fight fight)
         {
-            _attacker = fight.Attacker;
+            // Only the latest attacker of each modded card counts.
+            _attackers.RemoveAll(entry => entry.Key == subject);
+            _attackers.Add(new KeyValuePair<GameCardModel, GameCardModel>(subject, fight.Attacker));
         }
 
         public void DoMod(GameCardModel model)
         {
-            // Unlike the OnAttacked trait, no subject is stored here. Any number of modded cards
-            // can report attackers into the single _attacker field.
-            model.OnAttacked += _onAttacked;
+            // Any number of cards can be modded, so each one gets a handler that knows its subject.
+            GameCardModel.CombatEvent handler;
+            if (!_onAttacked.TryGetValue(model, out handler))
+            {
+                handler = fight => OnAttacked(model, fight);
+                _onAttacked.Add(model, handler);
+            }
+
+            model.OnAttacked += handler;
         }
 
         public void UndoMod(GameCardModel model)
         {
-            model.OnAttacked -= _onAttacked;
+            GameCardModel.CombatEvent handler;
+            if (_onAttacked.TryGetValue(model, out handler))
+            {
+                model.OnAttacked -= handler;
+            }
         }
 
         public void OnDie()
         {
-            if (_attacker != null && _attacker.CurrentSlot != null)
+            // Forget the attackers before queuing, so that a second death does not repeat the strikes.
+            var remembered = _attackers.ToArray();
+            _attackers.Clear();
+
+            // An attacker that hit several modded cards is struck only once.
+            var handled = new HashSet<GameCardModel>();
+
+            foreach (var entry in remembered)
             {
+                var attacker = entry.Value;
+                if (attacker == null || attacker.CurrentSlot == null || !handled.Add(attacker))
+                {
+                    continue;
+                }
+
                 var CanHit = true;
                 // The attacker's opt-out list must be non-null, because GetInvocationList is
                 // called on it directly. Each test is run separately, and the first false stops
-                // the loop and cancels the strike.
-                foreach (GameCardModel.TargetedTest test in _attacker.TestCanBeTargetedForCombatOptOut.GetInvocationList())
+                // the inner loop and cancels the strike on this attacker only.
+                foreach (GameCardModel.TargetedTest test in attacker.TestCanBeTargetedForCombatOptOut.GetInvocationList())
                 {
                     if (test(Model) == false)
                     {
@@ -72,7 +104,7 @@
                 {
                     // The dying card is the attacker in the new Fight, and the remembered attacker
                     // is the defender.
-                    var f = new Fight(Model, _attacker);
+                    var f = new Fight(Model, attacker);
                     CurrentDuel.EnqueueAction(new DuelAction_Attack(f, "Trap"));
                 }
             }
